The SEOChecker and social data type config lookups accept only a document type alias, so each gives one config per document type. If a document type has two properties using the same editor, each backed by a differently configured data type, a caller working on one property cannot ask for its settings and may get the other's.

Let callers optionally say which property they mean, by its alias in any casing, in both lookups. A named property that is missing or uses another editor should give null, not another property's config. Calls without an alias, or with an empty one, must behave as today.

Both config lookups identify their answer by document type alone. GetSEOCheckerDataTypeConfig takes a doctype and builds its cache key from it, and GetSEOCheckerSocialDataTypeConfig does the same with the social editor alias at the end of the key. Inside the loop the only test on a property is its editor alias. Nothing in the inputs, the key or the condition can tell two properties with the same editor apart.

That matters because the settings do not belong to the document type. The config is read through GetDataTypeConfiguration(property.DataTypeId), so it belongs to the data type behind one particular property. Two properties on one document type can share an editor and still point at different data types. The current shape treats the pair as a single thing, and the caller cannot find out which of the two it was given.

Take a document type "page" with a property "seo" on data type 1201 and a property "seoLanding" on data type 1202, both using the editor "SEOChecker". Today the only possible call is with "page", the key is SEOChecker.DataTypeConfigpage_SEOChecker, and the property that comes first in GetAllPropertyTypes most likely decides the result. If that is "seo", code handling "seoLanding" works with the settings of 1201. With the property named, the key becomes SEOChecker.DataTypeConfigpage_SEOChecker:seoLanding, the condition rejects "seo", and the configuration is read for 1202.

I want this as an optional propertyAlias argument that defaults to null on the two existing methods. Separate methods would repeat the whole load, scan and cache sequence, which already exists twice for the two config types. An optional argument keeps every ordinary call with one argument compiling, and it reaches the same steps. The one thing to watch is an assembly built against the old signature, which has to be rebuilt; projects in the same solution are probably always built together, so I accept that.

Another route would be to let the caller pass the data type id and skip the scan. That pushes knowledge of property types onto callers, and it loses the check that the property really uses the expected editor. The alias is the better handle, because the program already works with it: the document wrapper exposes SEOCheckerPropertyAlias, for instance, which it gets from GetPropertyAliasByDataType.

The cache key has to change together with the condition, otherwise the feature would be wrong in a quiet way. If only the loop looked at the alias, the first call for "page" would fill the shared key, and a later call for "seoLanding" would read that entry and never get to the loop. So the alias goes into the key whenever one is given. Without one, the key has to come out character for character as it does now, which for "page" still means SEOChecker.DataTypeConfigpage_SEOChecker.

The separator deserves some care. An underscore would fit the look of the existing keys, but it is ambiguous: document type "page_SEOChecker" without a property and document type "page" with a property called "SEOChecker" would both give SEOChecker.DataTypeConfigpage_SEOChecker_SEOChecker. A colon avoids that, since content type and property aliases are normally limited to letters, digits and underscores. The social keys stay apart as well, because there a dot follows "SEOChecker" where the narrowed key has a colon.

Empty aliases should count as no alias, both in the key and in the match. A caller that looks up an alias first may well end up with null in one case and an empty string in another, and the two ought to mean the same thing here. I use string.IsNullOrEmpty in both helpers so they cannot disagree. If the key ignored an empty alias while the match did not, a failed search could be stored under the general key and spoil it for everyone else.

For the alias itself I compare with OrdinalIgnoreCase. The editor alias comparison stays exact and case-sensitive, since loosening it would alter which properties count at all. Property aliases are a different matter: callers may hold them in another casing, and Umbraco generally treats them without regard to case. The cost is that "seoLanding" and "SEOLANDING" may get a cache entry each, but both entries hold the same settings, so that is harmless.

When the named property is missing, or exists with a different editor, no property passes the condition and the lookup gives null. I do not want it to fall back to another property of the same editor, because that would bring back exactly the mix-up this is meant to end. A caller who is happy with any matching property can still leave the alias out.

Key building and alias matching go into two small private helpers shared by both lookups. The matching helper takes plain strings, not the property object, so it depends only on property.Alias. One thing still has to be checked elsewhere: if some code clears these cached configs when a data type is saved, it should do so by prefix, because an exact key would miss the narrowed entries. Placing the alias at the very end keeps the present key as a prefix of the new ones, which makes that easy.

A test should set up a document type with two properties on one editor and different configurations, ask for each alias in turn, and expect each one's own settings, in both orders so that a shared key would show up. It should also pin that null and an empty alias give the same result as the call with one argument, that a differently cased alias finds the same config, and that an alias belonging to a property with another editor gives null. The social lookup needs the same cases.

@@ -3,7 +3,8 @@
  * ask the UmbracoDomainRepository singleton for the domain's root node and fall back to NodeHelper
  * when it returns null. The property lookups load a document type through the content type
  * service, scan all its property types for a property editor alias, and cache the result under a
- * key built from the document type alias. Config values are deserialized as XML through
+ * key built from the document type alias. The config lookups can be narrowed to one property by
+ * its alias, which then becomes part of the key. Config values are deserialized as XML through
  * SerializerHelper.
  */
 using System;
@@ -100,11 +101,18 @@
             return alias;
         }
 
-        public static SEOCheckerDataTypeConfig GetSEOCheckerDataTypeConfig(string doctype)
-        {
-            // No separator follows the prefix, so doctype "page" gives
-            // SEOChecker.DataTypeConfigpage_SEOChecker.
-            var key = $"SEOChecker.DataTypeConfig{doctype}_SEOChecker";
+        /// <summary>
+        /// Returns the config of the data type behind a SEOChecker property of the document type,
+        /// or null when there is no such property.
+        /// </summary>
+        /// <param name="doctype">The alias of the document type</param>
+        /// <param name="propertyAlias">
+        /// The alias of the property to get the config for, ignoring case. When null or empty the
+        /// first SEOChecker property of the document type is used.
+        /// </param>
+        public static SEOCheckerDataTypeConfig GetSEOCheckerDataTypeConfig(string doctype, string propertyAlias = null)
+        {
+            var key = GetDataTypeConfigKey(doctype, "SEOChecker", propertyAlias);
             var dataTypeConfig = Caching.GetFromCache<SEOCheckerDataTypeConfig>(key);
             if (dataTypeConfig == null)
             {
@@ -112,8 +120,10 @@
                 var properties = docType.GetAllPropertyTypes();
                 foreach (var property in properties)
                 {
-                    // Unlike the alias lookup, this comparison is exact and case-sensitive.
-                    if (property.PropertyEditorAlias == "SEOChecker")
+                    // Unlike the alias lookup, the editor alias comparison is exact and
+                    // case-sensitive.
+                    if (property.PropertyEditorAlias == "SEOChecker" &&
+                        IsRequestedProperty(property.Alias, propertyAlias))
                     {
                         var config = GetDataTypeConfiguration(property.DataTypeId);
 
@@ -139,11 +149,20 @@
         }
 
 
-        public static SEOCheckerSocialDataTypeConfig GetSEOCheckerSocialDataTypeConfig(string doctype)
+        /// <summary>
+        /// Returns the config of the data type behind a social property of the document type, or
+        /// null when there is no such property.
+        /// </summary>
+        /// <param name="doctype">The alias of the document type</param>
+        /// <param name="propertyAlias">
+        /// The alias of the property to get the config for, ignoring case. When null or empty the
+        /// first social property of the document type is used.
+        /// </param>
+        public static SEOCheckerSocialDataTypeConfig GetSEOCheckerSocialDataTypeConfig(string doctype, string propertyAlias = null)
         {
             // Same steps as the SEOChecker config lookup, but it matches the social editor alias
             // and caches under its own key.
-            var key = $"SEOChecker.DataTypeConfig{doctype}_SEOChecker.SEOCheckerSocialPropertyEditor";
+            var key = GetDataTypeConfigKey(doctype, "SEOChecker.SEOCheckerSocialPropertyEditor", propertyAlias);
             var dataTypeConfig = Caching.GetFromCache<SEOCheckerSocialDataTypeConfig>(key);
             if (dataTypeConfig == null)
             {
@@ -151,7 +170,8 @@
                 var properties = docType.GetAllPropertyTypes();
                 foreach (var property in properties)
                 {
-                    if (property.PropertyEditorAlias == "SEOChecker.SEOCheckerSocialPropertyEditor")
+                    if (property.PropertyEditorAlias == "SEOChecker.SEOCheckerSocialPropertyEditor" &&
+                        IsRequestedProperty(property.Alias, propertyAlias))
                     {
                         var config = GetDataTypeConfiguration(property.DataTypeId);
 
@@ -181,5 +201,33 @@
             var dataType = ContextHelper.Services.DataTypeService.GetDataType(datatypeNodeId);
             return dataType?.Configuration.AsString();
         }
+
+        /// <summary>
+        /// Builds the cache key for a data type config. The property alias is only part of the key
+        /// when one is given.
+        /// </summary>
+        private static string GetDataTypeConfigKey(string doctype, string propertyEditorAlias, string propertyAlias)
+        {
+            // No separator follows the prefix, so doctype "page" with editor "SEOChecker" gives
+            // SEOChecker.DataTypeConfigpage_SEOChecker.
+            var key = $"SEOChecker.DataTypeConfig{doctype}_{propertyEditorAlias}";
+            if (string.IsNullOrEmpty(propertyAlias))
+            {
+                return key;
+            }
+
+            // Aliases can contain underscores, so a colon keeps the property alias apart from the
+            // rest of the key.
+            return $"{key}:{propertyAlias}";
+        }
+
+        /// <summary>
+        /// Every property qualifies when no specific alias is requested.
+        /// </summary>
+        private static bool IsRequestedProperty(string alias, string requestedAlias)
+        {
+            return string.IsNullOrEmpty(requestedAlias) ||
+                   string.Equals(alias, requestedAlias, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
